The camera types test only shows checks spreading upward as boxes are ticked. Nothing covers the reverse. Clearing an extension should clear its camera. Clearing the last checked camera should leave All unchecked, disable Next again and turn the mask back to "*.*". A second click on All should check the whole tree again. The Next button and the file mask both depend on these states, so a regression in unchecking would go unnoticed today. I want cases for both directions, sharing the walk to the step so every case starts from the same tree.

The camera test opens MainForm and clicks Next twice to pass Welcome and Registration. It casts the current step to ucCameraTypesStep, reads the "tvCamera" field as a TreeViewAdv and takes the All node from the Tag of the first root row. It then drives the tree with Click, which calls the protected OnMouseClick through reflection at a given x and at y = row * RowHeight + 10. It clicks All at x 20 and checks that everything is unchecked, Next is disabled and GetExtensions gives "*.*". It opens Canon with a click at x 24, which lands on the glyph. It checks *.cr2 at x 52 on row 3 and Nikon at x 36 on row 5. It ends on the mask "*.cr2|*.nef|*.nrw".

Every state change in that test goes toward "more checked", apart from the opening click on All. The test never clears a single extension and watches its camera go back to Unchecked. It never clears the last checked camera to see All drop to Unchecked, Next turn off again and the mask return to "*.*" from a partly checked tree. It also never clicks All a second time to see the whole tree checked again. These are the other half of the same spreading logic, and the Next button and the mask depend on it as much as on checking. A bug that left a camera Indeterminate after its last extension was cleared would currently pass.

So I want two new cases next to the existing one. The first rebuilds the existing end state. It clicks All at 20 on row 0, opens Canon at 24 on row 1, checks *.cr2 at 52 on row 3 and checks Nikon at 36 on row 5, and asserts the mask "*.cr2|*.nef|*.nrw" as a baseline. Then it undoes the checks one at a time. A second click at 52 on row 3 should leave canon.Nodes[1] Unchecked. With none of Canon's three extensions checked, Canon itself should be Unchecked. All should stay Indeterminate because Nikon is still fully checked. Next should stay enabled and the mask should become "*.nef|*.nrw". A second click at 36 on row 5 should clear both Nikon extensions and Nikon itself. With nothing checked anywhere, All should be Unchecked, every extension Unchecked, Next disabled and the mask "*.*".

The second case starts fresh and clicks All twice at x 20 on row 0. The existing test shows that one click takes All to Unchecked. A second click should take it to Checked, with every camera and every extension Checked and Next enabled.

I leave the mask out of that second case on purpose. The existing lines only show what GetExtensions returns when nothing is checked ("*.*") and when some extensions are checked (a '|' list in tree order). They do not show what it returns when everything is checked. The step might list every extension, or it might reduce to "*.*". Pinning either guess would make the test assert behaviour I cannot derive from the code here. The check states and the Next button are enough to prove that checks spread back down from All.

Three tests would now repeat the same setup: open the form, click Next twice, cast the step, read "tvCamera" and take the All node from the first root row. I factor the walk into a WalkToCameraTypes helper that clicks Next twice and returns the cast step. I make it an instance method, because Next comes from ProgramTest and is probably an instance member. CheckInExplorer can call Field statically, so Field stays a direct call. A small AllNode helper returns the Tag of tree.Root.Children[0] as a Node, so the "first root row holds All" assumption lives in one place. The existing test switches to both helpers. Its assertion that Canon is the first child and is named "Canon" stays, so it still checks the layout the row numbers depend on.

The flattening of every extension node, all.Nodes.SelectMany(n => n.Nodes), already appears in the existing test, and the new cases need it twice more. I pull it into an Extensions helper that returns the extension nodes in tree order as an array. The existing assertion that every extension is Unchecked after the first All click keeps its meaning and now calls the helper. I do not drop or loosen any existing check. The test's assertions, click positions and final mask stay as they are.

I considered a different way to share the state: drive the existing test further, so that one test checks and then unchecks. That would make one long test whose later failures hide behind earlier ones, and its name would no longer describe it. Separate facts that each rebuild the state with the same four clicks are clearer. The duplicated clicks are cheap, and their positions follow the 16 + 16n layout already documented above them. I refer to that comment rather than repeating the arithmetic.

I also considered adding a parameter to Click for unchecking. A click toggles whatever state the box is in, so the same helper serves both directions, and Click stays as it is. CheckInExplorer is called from the explorer and target tests with a folder path. I leave its signature and body alone, since this work is only about the camera tree.

Row positions are the main edge case. Row 5 is Nikon only because Canon was opened with the glyph click at x 24 on row 1, which makes rows 2, 3 and 4 Canon's three extensions. The unchecking case has to repeat that click before it can address *.cr2 on row 3 or Nikon on row 5. Clearing *.cr2 does not collapse Canon, so Nikon stays on row 5 for the final click. Another edge is the middle state, where Canon is Unchecked and Nikon fully Checked. All must read Indeterminate there and not Checked or Unchecked, which exercises the parent calculation with one child in each extreme state. That is a different case from the existing test, where Canon was Indeterminate.

Now the example values. Under the current test, the sequence All, Canon glyph, *.cr2, Nikon ends with Canon Indeterminate, All Indeterminate, Next enabled and the mask "*.cr2|*.nef|*.nrw", and nothing further is checked. In the new unchecking case, one more click at (52, row 3) should give canon.Nodes[1] Unchecked, Canon Unchecked, All Indeterminate, Next enabled and the mask "*.nef|*.nrw". A click at (36, row 5) after that should give Nikon and both its extensions Unchecked, All Unchecked, Next disabled and "*.*". In the re-check case, two clicks at (20, row 0) should give All Checked, every camera and extension Checked and Next enabled.

The summary at the top of the file says the tests check how camera tree checks spread to extensions and parents and which mask they build. I extend it to say that clearing them spreads as well, and that a second click on All checks the whole tree again, so the summary still matches the tests.

@@ -1,6 +1,8 @@
 /*
  * Drives the wizard through MainForm from Welcome to Finish with a generated DNG, checks how
- * camera tree checks spread to extensions and parents and which mask they build, reads the shipped
+ * camera tree checks spread to extensions and parents and which mask they build, how clearing them
+ * spreads back until the mask falls to "*.*", and that a second click on All checks the whole tree
+ * again, reads the shipped
  * camera list, and checks that Log writes reach the day's file under concurrent calls. Navigation
  * clicks the wizard buttons and pumps messages. Conversion and logging are awaited with PumpUntil,
  * which polls a condition until a timeout, so a slow run fails on the assertion that follows
@@ -98,19 +100,17 @@
         public void CameraChecksSpreadToExtensionsAndParentsAndBuildTheMask()
         {
             MainForm form = OpenMainForm();
-            Next(form);
-            Next(form);
-            ucCameraTypesStep step = (ucCameraTypesStep)form.Wizard.CurrentStep;
+            ucCameraTypesStep step = WalkToCameraTypes(form);
             TreeViewAdv tree = Field<TreeViewAdv>(step, "tvCamera");
             // The first root row holds the All node; Canon is expected as its first child.
-            Node all = (Node)tree.Root.Children[0].Tag;
+            Node all = AllNode(tree);
             Node canon = all.Nodes[0];
             Assert.Equal("Canon", canon.Text);
 
             // Rows: All, Canon, *.crw, *.cr2, *.cr3, Nikon...; check boxes follow a 16-pixel glyph per level.
             Click(tree, 20, 0);
             Assert.Equal(CheckState.Unchecked, all.CheckState);
-            Assert.True(all.Nodes.SelectMany(n => n.Nodes).All(n => n.CheckState == CheckState.Unchecked));
+            Assert.True(Extensions(all).All(n => n.CheckState == CheckState.Unchecked));
             Assert.False(form.Wizard.wizardControl.btnNext.Enabled);
             Assert.Equal("*.*", step.GetExtensions());
 
@@ -132,12 +132,94 @@
             Assert.Equal("*.cr2|*.nef|*.nrw", step.GetExtensions());
         }
 
+        [Fact]
+        public void UncheckingExtensionsClearsTheirParentsAndShrinksTheMask()
+        {
+            MainForm form = OpenMainForm();
+            ucCameraTypesStep step = WalkToCameraTypes(form);
+            TreeViewAdv tree = Field<TreeViewAdv>(step, "tvCamera");
+            Node all = AllNode(tree);
+            Node canon = all.Nodes[0];
+            Node nikon = all.Nodes[1];
+
+            // The same clicks as in the case above: All cleared, Canon opened by its glyph,
+            // *.cr2 and Nikon checked.
+            Click(tree, 20, 0);
+            Click(tree, 24, 1);
+            Click(tree, 52, 3);
+            Click(tree, 36, 5);
+            Assert.Equal("*.cr2|*.nef|*.nrw", step.GetExtensions());
+
+            // Clearing Canon's only checked extension clears Canon, while the fully checked
+            // Nikon keeps All partly checked and Next enabled.
+            Click(tree, 52, 3);
+            Assert.Equal(CheckState.Unchecked, canon.Nodes[1].CheckState);
+            Assert.Equal(CheckState.Unchecked, canon.CheckState);
+            Assert.Equal(CheckState.Indeterminate, all.CheckState);
+            Assert.True(form.Wizard.wizardControl.btnNext.Enabled);
+            Assert.Equal("*.nef|*.nrw", step.GetExtensions());
+
+            // Clearing Nikon clears both its extensions and, with nothing left, All; Next is
+            // disabled again and the mask falls back to every file.
+            Click(tree, 36, 5);
+            Assert.True(nikon.Nodes.All(n => n.CheckState == CheckState.Unchecked));
+            Assert.Equal(CheckState.Unchecked, nikon.CheckState);
+            Assert.Equal(CheckState.Unchecked, all.CheckState);
+            Assert.True(Extensions(all).All(n => n.CheckState == CheckState.Unchecked));
+            Assert.False(form.Wizard.wizardControl.btnNext.Enabled);
+            Assert.Equal("*.*", step.GetExtensions());
+        }
+
+        [Fact]
+        public void CheckingAllAgainChecksEveryCameraAndExtension()
+        {
+            MainForm form = OpenMainForm();
+            ucCameraTypesStep step = WalkToCameraTypes(form);
+            TreeViewAdv tree = Field<TreeViewAdv>(step, "tvCamera");
+            Node all = AllNode(tree);
+
+            // The first click on All clears the tree; the second checks it whole again, down to
+            // every extension.
+            Click(tree, 20, 0);
+            Click(tree, 20, 0);
+            Assert.Equal(CheckState.Checked, all.CheckState);
+            Assert.True(all.Nodes.All(n => n.CheckState == CheckState.Checked));
+            Assert.True(Extensions(all).All(n => n.CheckState == CheckState.Checked));
+            Assert.True(form.Wizard.wizardControl.btnNext.Enabled);
+        }
+
         private static void Click(TreeViewAdv tree, int x, int row)
         {
             MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // OnMouseClick is protected, so it is invoked through reflection. y lands 10 px into
             // the given row.
             click.Invoke(tree, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, row * tree.RowHeight + 10, 0) });
+        }
+
+        /// <summary>
+        /// Clicks Next twice from Welcome, past Registration, and returns the camera types step.
+        /// </summary>
+        private ucCameraTypesStep WalkToCameraTypes(MainForm form)
+        {
+            Next(form);
+            Next(form);
+            return (ucCameraTypesStep)form.Wizard.CurrentStep;
+        }
+
+        /// <summary>
+        /// The All node, held by the first root row of the camera tree.
+        /// </summary>
+        private static Node AllNode(TreeViewAdv tree)
+        {
+            return (Node)tree.Root.Children[0].Tag;
+        }
+
+        /// <summary>
+        /// Every extension node in tree order: the children of each camera under All.
+        /// </summary>
+        private static Node[] Extensions(Node all)
+        {
+            return all.Nodes.SelectMany(n => n.Nodes).ToArray();
         }
 
         [Fact]
